When a work period has amounts left under severance continuity that should not be there, the validation error lists each faulty deposit period with its own amount and stops. A user whose program is flagged for several periods, or who has several flagged programs, must add the figures up by hand to see how much has to be corrected. The error text should end with the combined amount for each program flagged more than once, and with an overall amount when several programs are flagged. An error with only one flagged period should read as it does today.

The loop looks at every entry of the list, tests whether NumDb_PizuiimUnderRezefPizuiim holds a value above zero, and for each hit writes one sentence with the program string, the ordinal of the deposit period, its dates and the amount. After the loop, if the flag was set, the collected text goes to the shared routine that creates the error. Nothing between those two points adds the amounts together, so the text ends with the last flagged period.

The need comes from what an entry stands for. Each sentence names both a program and a deposit period inside it, so one program can probably appear several times, once per period. The sentence before the list speaks of a list of programs, yet what follows is a list of periods. With three or four hits the reader can see every figure but not what they come to, which is the question when correcting the data.

Two sums answer it: the amount per program and the amount over all programs. I do not want to print either when it only repeats a figure already on screen. So a program gets its own total only if at least two of its periods are flagged, and the overall total appears only if at least two programs are flagged. With a single flagged period there is no closing section at all and the text stays exactly as it is.

Take a program A with 1200.5 and 799.5 in two periods and a program B with 300 in one. Today the user gets three sentences and has to do the sum. With the change the same three sentences are followed by a heading, then a sentence for A giving 2000 over 2 deposit periods, then an overall amount of 2300. B gets no sentence of its own in the closing section, since its one amount is already in the list.

Now take a single program with 500 in one period and 0 in another. Only the 500 passes the test, so today there is one sentence. After the change one period has been counted, the closing section returns before writing anything, and the result is the same one sentence. Two programs with one hit each, say 100 and 250, give the heading and the overall 350 but no program sentence.

Negative values deserve a decision. The present condition skips them silently, and I keep that. Amounts of 500, -100 and 200 therefore total 700, not 600. Netting a negative value would produce a sum that does not match the sentences above it, and the reader would have no way to find out why. The rule I hold to is that the totals cover exactly the amounts that are listed.

To make that rule hard to break, I read the amount once per entry into NumDb_PizuiimAmount and use that one value for the test, for the formatted string and for the running total. At present the long property path is spelled out separately in the condition and in the formatting call. A third copy for the sum would be one more place that could drift, and the short name also makes the loop easier to read.

For the running totals I use a small private class with the program string, a count and a sum, kept in a List. A Dictionary keyed by the program string looks natural, but it throws on a null key, while the present string concatenation accepts a null program string without complaint. A linear search compares null with null safely and keeps the programs in order of first appearance. The number of programs is probably small, so the search costs nothing that matters.

The key is S_ProgramString, the same text the user reads in each sentence. If two separate programs ever carried an identical string, their amounts would be combined. The user could not tell them apart in the list either, so the total would still agree with what is shown. The policy or account property might be a stricter key, but I would have to confirm how its value is read, and I prefer to rely on the string this loop already uses.

An alternative is to regroup the list itself, with all periods of one program together and a subtotal after each group. That would change the order of the existing sentences, and the wizard properties are gathered in the same pass and would have to move with them. Leaving the list in its order and putting the totals at the end gives the user the figures without touching what is already there. The six properties per hit stay as they are.

The totals are written inside the block that runs only when an error is raised, just before the display name is set and the shared routine is called. The routine still receives the same text object and the same arguments, including the error code 20095, so it sees a longer text and nothing else. No extra wizard properties are needed, because every amount in a total already has its own property.

Rounding needs a word. The sums are taken over the raw doubles and formatted afterwards with precision 2, through the same conversion call the individual amounts use. Small binary noise such as that of 0.1 plus 0.2 disappears in the formatting. If amounts carry more than two decimals, a total may differ by a hundredth from the sum of the displayed figures. I accept that, since rounding every amount first would make the total less exact.

The helper type and the two helper methods are private. Validation code elsewhere in the program calls into BH_WiseRetUnits_Validtae_1 for other checks, so I give the helpers long, specific names; whether any of them is already taken elsewhere in the class still has to be checked by a build. The signature of this check does not change, and the only thing a caller can notice is the longer error text when more than one period is flagged. The comments that describe the order of the text and the number of collections have to follow.

A test should pin down the shapes of the closing section: one hit gives none, two hits in one program give the heading and a program sentence, two programs with one hit each give the heading and the overall amount, and the mixed case of A and B gives all three. It should also check that zero and negative entries affect neither count nor sum, that hits of one program separated by another program still land in one total, and that a list without any positive amount still raises no error.

@@ -3,11 +3,13 @@
  * positive amount in their NumDb_PizuiimUnderRezefPizuiim field, even though the caller's flag
  * says either nothing was requested or the request has already ended. The method collects two
  * parallel outputs: Hebrew error text lines, and the list of properties that the error wizard
- * should point at. It appends one text line and six properties for each offending program. Only
+ * should point at. It appends one text line and six properties for each offending program, and
+ * closes the text with totals when more than one such line was appended. Only
  * when at least one offending program is found are these passed to BH_CommonUnits_Validate_3,
  * which records the error into the caller's error data. Otherwise the local lists are dropped and
  * the error data is not touched.
  */
+using System.Collections.Generic;
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2;
@@ -40,7 +42,9 @@
             T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_1_ErrorData)
         {
             int I;
+            double NumDb_PizuiimAmount;
             string S_PizuiimString;
+            List<T_BH_One_ProgramTotalUnderRezefPizuiim> ListOf_ProgramTotals;
             bool B_IsAtLeastOneUnderRezefPizuiim;
             T_BH_ListOfOne_PropertyFullErrorWizardDetails BH_LocalPropertiesFullErrorWizardDetails;
             T_BH_ListOfOne_PropertyLevelInErrorWizard BH_LocalListOfOne_PropertyLevelInErrorWizard;
@@ -49,9 +53,10 @@
             T_BH_One_KeletControlBasicDetails BH_LocalKeletModelDetail;
 
 
-            // All five collections are created fresh on every call. The affected kelet details and
+            // All six collections are created fresh on every call. The affected kelet details and
             // the property level list are never filled here and are only passed on to the final
-            // call.
+            // call. The program totals are used only for the closing lines of the error text.
+            ListOf_ProgramTotals = new List<T_BH_One_ProgramTotalUnderRezefPizuiim>();
             BH_LocalErrorText = new T_BH_ListOfOneString();
             BH_LocalPropertiesFullErrorWizardDetails = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
             BH_LocalKeletModelDetail = new T_BH_One_KeletControlBasicDetails();
@@ -98,7 +103,7 @@
             }
 
             // These two fixed lines close the introduction. The per-program lines that follow are
-            // appended after them in list order.
+            // appended after them in list order. The totals, if there are any, come last.
             BH_LocalErrorText.AddOne().S_Value = "במצב זה לא אמורים להיות סכומים ברצף פיצויים שמקורם בתקופת עבודה זו. למרות זאת קיימות תוכניות בהן מופיעה צבירה תחת שדה סכום ברצף פיצויים.";
             BH_LocalErrorText.AddOne().S_Value = "להלן רשימת התוכניות בהן קיימת צבירה לא תקינה :";
 
@@ -106,15 +111,18 @@
             // and produces no error.
             for (I = 0; I <= bH_WiseRetUnits_Validtae_1_ListOfProgramTkufatHafrasha_WithInThatMaasik.Count - 1; I++)
             {
+                // The same value is tested, displayed and added to the totals.
+                NumDb_PizuiimAmount = bH_WiseRetUnits_Validtae_1_ListOfProgramTkufatHafrasha_WithInThatMaasik[I].NumDb_PizuiimUnderRezefPizuiim.PropertyValueToBeUsed.NumDb_Value;
+
                 // Only amounts above zero count. Zero and negative values are skipped without any
-                // text or properties.
-                if (bH_WiseRetUnits_Validtae_1_ListOfProgramTkufatHafrasha_WithInThatMaasik[I].NumDb_PizuiimUnderRezefPizuiim.PropertyValueToBeUsed.NumDb_Value > 0)
+                // text or properties, and they do not enter the totals.
+                if (NumDb_PizuiimAmount > 0)
                 {
                     B_IsAtLeastOneUnderRezefPizuiim = true;
 
                     // The amount is formatted with precision 2. The empty-string option for zero
                     // has no effect here, because zero never passes the check above.
-                    S_PizuiimString = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Validtae_1_ListOfProgramTkufatHafrasha_WithInThatMaasik[I].NumDb_PizuiimUnderRezefPizuiim.PropertyValueToBeUsed.NumDb_Value,
+                    S_PizuiimString = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(NumDb_PizuiimAmount,
                     2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.En_DisplayEmptyString);
 
                     // The line joins the program string, the period's ordinal in words taken from
@@ -129,6 +137,14 @@
                         bH_WiseRetUnits_Validtae_1_ListOfProgramTkufatHafrasha_WithInThatMaasik[I].NumDb_PizuiimUnderRezefPizuiim.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages + " נקלט סכום של " + S_PizuiimString + ".";
 
 
+                    // The amount joins the running total of its program, so the totals cover
+                    // exactly the amounts that are listed in the error text.
+                    P_BH_AddAmount_Into_ProgramTotalsUnderRezefPizuiim(
+                        ListOf_ProgramTotals,
+                        bH_WiseRetUnits_Validtae_1_ListOfProgramTkufatHafrasha_WithInThatMaasik[I].S_ProgramString,
+                        NumDb_PizuiimAmount);
+
+
                     // Six properties are added per offending program in a fixed order: policy or
                     // account, name, number, start date, stop date and amount. No check is made
                     // for duplicates across programs.
@@ -150,6 +166,10 @@
             // The error is raised only if at least one program had a positive amount.
             if (B_IsAtLeastOneUnderRezefPizuiim)
             {
+                // The totals close the error text. Nothing is added when only one amount was
+                // listed.
+                P_BH_AddLines_Of_ProgramTotalsUnderRezefPizuiim_Into_ErrorText(ListOf_ProgramTotals, BH_LocalErrorText);
+
                 // The display name is read from entry 0, not from an offending entry. The list
                 // cannot be empty here, because the flag can only be true after at least one
                 // iteration. This line relies on that entry's
@@ -165,5 +185,90 @@
                     bH_WiseRetUnits_Validtae_1_ValidationControlPropertis, ref_bH_WiseRetUnits_Validtae_1_ErrorData);
             }
         }
+
+
+        // Running total of the listed amounts of one program, with the number of deposit periods
+        // they came from.
+        private class T_BH_One_ProgramTotalUnderRezefPizuiim
+        {
+            public readonly string S_ProgramString;
+            public int NumInt_TkufotCount;
+            public double NumDb_Sum;
+
+            public T_BH_One_ProgramTotalUnderRezefPizuiim(string programString)
+            {
+                S_ProgramString = programString;
+            }
+        }
+
+
+        // Adds one amount to the total of its program. A program that is not in the list yet is
+        // appended, so the list keeps the order in which the programs first appear.
+        private static void P_BH_AddAmount_Into_ProgramTotalsUnderRezefPizuiim(
+            List<T_BH_One_ProgramTotalUnderRezefPizuiim> ref_ListOf_ProgramTotals,
+            string programString,
+            double pizuiimAmount)
+        {
+            int I;
+            T_BH_One_ProgramTotalUnderRezefPizuiim ProgramTotal;
+
+            // Stops at the entry of this program, or at the end of the list when there is none.
+            I = 0;
+            while (I <= ref_ListOf_ProgramTotals.Count - 1 && ref_ListOf_ProgramTotals[I].S_ProgramString != programString)
+            {
+                I++;
+            }
+
+            if (I == ref_ListOf_ProgramTotals.Count)
+            {
+                ref_ListOf_ProgramTotals.Add(new T_BH_One_ProgramTotalUnderRezefPizuiim(programString));
+            }
+
+            ProgramTotal = ref_ListOf_ProgramTotals[I];
+            ProgramTotal.NumInt_TkufotCount++;
+            ProgramTotal.NumDb_Sum += pizuiimAmount;
+        }
+
+
+        // Appends the closing totals to the error text. A total that would only repeat a single
+        // listed amount, or the total of a single program, is left out.
+        private static void P_BH_AddLines_Of_ProgramTotalsUnderRezefPizuiim_Into_ErrorText(
+            List<T_BH_One_ProgramTotalUnderRezefPizuiim> listOf_ProgramTotals,
+            T_BH_ListOfOneString ref_ErrorText)
+        {
+            int NumInt_AllTkufotCount = 0;
+            double NumDb_AllProgramsSum = 0;
+
+            foreach (T_BH_One_ProgramTotalUnderRezefPizuiim ProgramTotal in listOf_ProgramTotals)
+            {
+                NumInt_AllTkufotCount += ProgramTotal.NumInt_TkufotCount;
+                NumDb_AllProgramsSum += ProgramTotal.NumDb_Sum;
+            }
+
+            if (NumInt_AllTkufotCount <= 1)
+            {
+                return;
+            }
+
+            ref_ErrorText.AddOne().S_Value = "להלן סיכום הסכומים שנקלטו ברצף פיצויים :";
+
+            foreach (T_BH_One_ProgramTotalUnderRezefPizuiim ProgramTotal in listOf_ProgramTotals)
+            {
+                if (ProgramTotal.NumInt_TkufotCount > 1)
+                {
+                    ref_ErrorText.AddOne().S_Value =
+                        " - " + ProgramTotal.S_ProgramString + ". סכום כולל של " +
+                        BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(ProgramTotal.NumDb_Sum, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.En_DisplayEmptyString) +
+                        " ב-" + ProgramTotal.NumInt_TkufotCount.ToString() + " תקופות הפרשה.";
+                }
+            }
+
+            if (listOf_ProgramTotals.Count > 1)
+            {
+                ref_ErrorText.AddOne().S_Value =
+                    " - סכום כולל בכל התוכניות : " +
+                    BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(NumDb_AllProgramsSum, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.En_DisplayEmptyString) + ".";
+            }
+        }
     }
 }
